Asking for an account's children gives a sequence that isn't settled when the call returns. The query runs only when the caller loops over it, and again on every further loop, so a walk of the chart can see changing sets. Siblings with the same Identifier can also come back in any order. The children should be fixed as of the call, always in the same order, with database errors surfacing there.

GetChildren filters Table on ParentPtr, sorts by Identifier and returns the unexecuted query. The comment above the return already describes the trouble: the load happens after the loops that asked for it, and without a sort a random set of sub-accounts came back. The sort treats the symptom. The cause is that the caller receives a query instead of children, so what it sees depends on when, and how often, it enumerates. The summary says deeper descendants need repeated calls, so walking the tree is the expected use, and there the gap between asking and loading matters most.

Take account 10 with children 11 and 12, both with Identifier "1-1000", and 13 with "1-2000". Today the only certainty is that 13 comes last; 11 and 12 tie on the sort key, and the database may return them either way round. If the caller loops once, moves 12 under account 20, saves, and loops over the same result again, the second loop queries afresh and yields 11 and 13. With the query run inside the call and RecordID as the second key, both loops yield 11, 12, 13, in that order.

I could ask each caller to call ToList itself, but the method's own comment shows how easily the deferral is overlooked, and the fix would have to be repeated wherever the chart is walked. Running the query here settles it once. I keep Identifier as the first key, since callers probably display children in that order, and add RecordID only to break ties. That changes nothing for siblings whose identifiers differ. Replacing the sort with RecordID alone would be stable too, but would reorder every result whose Identifier order differs from its RecordID order. I also leave the other deferred queries alone: the header describes deferral as the normal behaviour of this class, and only the children lookup has a comment recording trouble with it.

The signature stays IEnumerable<ISAPIAccount>, so callers compile as before. AccountBudgetRepository works from the two internal filter methods, not from this one, so its queries are unaffected. What a caller can notice is timing: a database failure now appears at the call instead of in the loop, and a caller that never enumerates still pays for the query. An account without children gives an empty list. The list fixes which accounts are returned and their order, but the objects in it are still ordinary entities, so a property changed on one of them shows through. The header comment says only the two Id methods run at once with ToList, which stops being true, so it has to change as well.

A test should give two siblings the same Identifier and check that the lower RecordID comes first, with a differently named sibling still placed by Identifier. A second should take the result, move one child to another parent, save, and check that the result already held still contains all the children while a new call leaves the moved one out.

@@ -2,9 +2,11 @@
  * Answers account queries for the business layer: lookup by ID, filters by account type,
  * sub-account type, identifier or foreign currency, and the split of the chart into
  * profit-and-loss and balance-sheet accounts. Most methods return the base manager's Table with a
- * filter applied, so no query runs until the caller enumerates the result. Only the two Id methods
- * run their query at once with ToList. Enum arguments are cast to short before comparison because
- * the type fields are compared against short values.
+ * filter applied, so no query runs until the caller enumerates the result. The two Id methods and
+ * GetChildren run their query at once with ToList. GetChildren does so because the chart is walked
+ * by calling it again for each child, and one level has to be settled before the next is read.
+ * Enum arguments are cast to short before comparison because the type fields are compared against
+ * short values.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +142,21 @@
 
         /// <summary>
         /// Returns only direct children, the accounts whose ParentPtr equals the given ID. Deeper
-        /// descendants need repeated calls.
+        /// descendants need repeated calls. The query runs during the call, so later changes to the
+        /// chart do not alter which accounts the returned list holds. The list is sorted by
+        /// Identifier, then by RecordID.
         /// </summary>
         public IEnumerable<ISAPIAccount> GetChildren(int accountId)
         {
-            // The 'OrderBy' is required in mssql because the lazy load is happening after the iteration of two foreach's had been completed
-            // Without sorting by Identifier, a random set of sub-accounts was getting returned
-            return Table.Where(i => i.ParentPtr == accountId).OrderBy(i => i.Identifier);
+            // The 'ToList' loads the children here. A lazy load would only happen once the caller
+            // iterates, possibly after its other loops have completed, and again on each iteration.
+            // Identifier alone does not settle the order of siblings that share one, and mssql may
+            // return such rows in any order, so RecordID breaks the tie.
+            return Table
+                .Where(i => i.ParentPtr == accountId)
+                .OrderBy(i => i.Identifier)
+                .ThenBy(i => i.RecordID)
+                .ToList();
         }
     }
 }
